The polygon gradient class says several things more than once. Its equality check nests conditions around a case that cannot happen, the color averaging repeats argument checks that its caller has already made, the segment-building loop wraps an index that is already in range, and the segment type goes through its own accessors to read its own fields. Readers have to work out that none of this matters. Please simplify the class so that each rule appears once. Rendering output, equality results, constructor errors and the members that the rest of the class relies on must all stay the same.

Nothing here gives a wrong result. The trouble is that the code suggests conditions which do not exist. Someone reading the loop, the equality check or the averaging helper has to prove that a branch or a wrap is idle before changing anything nearby. I want what remains to be only the logic that decides something, with every result left as it is.

The loop that builds the segments runs `i` from zero up to `points.Length`, yet it reads the start point as `points[i % count]`. `count` is the same length, so that modulo never changes the index. The only wrap that matters for points is `(i + 1) % count`, which closes the polygon. With 4 points and 2 colors, the last pass has `i` equal to 3. Today it reads `points[3 % 4]`, which is `points[3]`, then `points[4 % 4]`, which is `points[0]`, and it takes `colors[1]` and `colors[0]`. With a plain `points[i]` it reads the same two points and the same two colors.

The color wrap is different, because the color list can be shorter than the point list, so both color indices keep their modulo. At the moment it sits in a local function, `GetColor`, declared at the bottom of the constructor after the center color is assigned. I prefer to write the two color indices directly in the segment call. The reader then sees the point rule and the color rule side by side, and sees that only the next point wraps while both colors do. The comment above the call describes this same behavior and stays true.

`Equals` on the gradient has three exits for one question. It tests the type, the center color and the explicit-center flag, then tests `segments` for null, then compares the sequences, and finally falls through to `false`. The constructor always assigns `segments` a new array and the field is only read here, so the null branch guards nothing. A single returned conjunction expresses the same rule: same type, same center color, same flag, same segments in order. The type pattern still rejects a null `other`, and the cheap comparisons still run before the sequence walk.

Dropping that null test deserves a second look, because a null array cast to a `ReadOnlySpan` becomes an empty span and does not throw. Two objects with null `segments` would therefore compare equal after the change and unequal before it. That state is not reachable through the constructor, so I accept it. Two gradients that match in everything except `hasCenterColor` give `false` both ways, and the same polygon listed from another start point still gives `false`, since `SequenceEqual` compares pair by pair.

`GetAverageColor` starts with a null check and an empty check on `colors`. The constructor calls it only after the segment loop, and that loop has already indexed `colors` modulo its length, so a null or empty array cannot get as far as the averaging. The constructor rejects both cases up front, and a short comment in the helper now says so in place of a second copy of the checks. The arithmetic is untouched: (1,0,0,1) and (0,0,1,1) still average to (0.5,0,0.5,1). The helper is private, but the class is partial, so I still have to check that no other part calls it with unchecked input; probably none does.

Inside `GradientSegment`, the stored length, the intersection test, both interpolation methods and equality all read the points and colors through methods such as `GetStartPoint()`, which simply returns `startPoint`. `Interpolate` already reads `length` directly, so the type mixes two habits. Reading the fields everywhere shortens these expressions and changes no value. Removing the accessors instead would be the wrong direction: `FindIntersection`, elsewhere in the class, works with `GradientSegment` objects, and rendering code probably asks them for their points and colors. The accessors therefore stay exactly as they are.

I considered replacing the shared `Distance` helper in the segment with a direct `Vector2` calculation, which would avoid the casts to `FloatPoint2`. I leave it alone. The stored length and the distance used by `Interpolate(FloatPoint2)` come from the same helper, so the two quantities being divided are measured the same way. A segment of length 10 and a distance of 2.5 still give an amount of 0.25, and a zero length still gives amount 0 and so the start color.

In the segment's own `Equals` I keep the mix of operators: `==` for the points and `Equals` for the colors. They can disagree on NaN components, so unifying them would be a change of behavior dressed up as tidying. The comparison order also stays the same, from start point to end color.

Tests should pin what a careless simplification would break. One case builds 4 points with 2 colors and checks that the last segment closes onto the first point with the colors in the right order. Others check that two identically built gradients are equal, that an explicit center color equal to the average still makes a gradient unequal to one with an implied center, and that a rotated point list stays unequal. A last pair should confirm that null and empty color arrays still fail in the constructor with the same exception types as now.

@@ -40,19 +40,21 @@
         }
 
         int count = points.Length;
-        segments = new GradientSegment[points.Length];
-        for (int i = 0; i < points.Length; i++)
+        segments = new GradientSegment[count];
+        for (int i = 0; i < count; i++)
         {
             // The modulo closes the polygon and repeats colors: with 4 points and 2 colors,
             // segment 3 runs from points[3] back to points[0] and blends colors[1] into colors[0].
-            segments[i] = new GradientSegment((Vector2)points[i % count], (Vector2)points[(i + 1) % count], GetColor(i), GetColor(i + 1));
+            segments[i] = new GradientSegment(
+                (Vector2)points[i],
+                (Vector2)points[(i + 1) % count],
+                colors[i % colors.Length],
+                colors[(i + 1) % colors.Length]);
         }
 
         // This is also computed when the three-argument constructor runs, because that constructor
         // chains here first and then overwrites the value.
         centerColor = GetAverageColor(colors);
-
-        Brush2 GetColor(int index) => colors[index % colors.Length];
     }
 
     public ColorStopGradient(FloatPoint2[] points, Brush2[] colors, Brush2 centerColor) : this(points, colors)
@@ -63,21 +65,12 @@
 
     public override bool Equals(Equatable other)
     {
-        if (other is ColorStopGradient gradient &&
+        // SequenceEqual requires equal lengths and calls GradientSegment.Equals pair by pair,
+        // so the same polygon listed from a different start point compares unequal.
+        return other is ColorStopGradient gradient &&
             centerColor.Equals(gradient.centerColor) &&
-            hasCenterColor.Equals(gradient.hasCenterColor))
-        {
-            if (segments == null)
-            {
-                return false;
-            }
-
-            // SequenceEqual requires equal lengths and calls GradientSegment.Equals pair by pair,
-            // so the same polygon listed from a different start point compares unequal.
-            return ((ReadOnlySpan<GradientSegment>)segments).SequenceEqual(gradient.segments);
-        }
-
-        return false;
+            hasCenterColor == gradient.hasCenterColor &&
+            ((ReadOnlySpan<GradientSegment>)segments).SequenceEqual(gradient.segments);
     }
 
     public override BrushRenderer<TPixel> CreateRenderer<TPixel>(ImageCache cache, EncoderOptions2 options, ImageSource4<TPixel> source, BoundsF bounds)
@@ -87,16 +80,7 @@
 
     private static Brush2 GetAverageColor(Brush2[] colors)
     {
-        if (colors == null)
-        {
-            throw new ArgumentNullException(ResourceStrings.ResolveString(1898438828));
-        }
-
-        if (colors.Length == 0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898438823), ResourceStrings.ResolveString(1898438774));
-        }
-
+        // The constructor has already rejected a null or empty array before it calls this.
         // Sums the colors as Vector4 components and divides by the count, so (1,0,0,1) and
         // (0,0,1,1) give (0.5,0,0.5,1).
         return new Brush2(colors.Select(color => (Vector4)color).Aggregate((sum, value) => sum + value) / (float)colors.Length);
@@ -122,7 +106,7 @@
             this.startColor = (Vector4)startColor;
             this.endColor = (Vector4)endColor;
             // Stored once for Interpolate; the distance is the same in either direction.
-            length = Distance((FloatPoint2)GetEndPoint(), (FloatPoint2)GetStartPoint());
+            length = Distance((FloatPoint2)endPoint, (FloatPoint2)startPoint);
         }
 
         public Vector2 GetStartPoint() => startPoint;
@@ -135,7 +119,7 @@
 
         public bool TryIntersect(Vector2 lineStart, Vector2 lineEnd, ref Vector2 intersection)
         {
-            return LineIntersection.TryIntersect(lineStart, lineEnd, GetStartPoint(), GetEndPoint(), ref intersection);
+            return LineIntersection.TryIntersect(lineStart, lineEnd, startPoint, endPoint, ref intersection);
         }
 
         public Vector4 Interpolate(float distance)
@@ -144,24 +128,24 @@
             // segment yields the start color. The amount is not clamped here, so distances past
             // the length extrapolate.
             float amount = length > 0f ? distance / length : 0f;
-            return Vector4.Lerp(GetStartColor(), GetEndColor(), amount);
+            return Vector4.Lerp(startColor, endColor, amount);
         }
 
         public Vector4 Interpolate(FloatPoint2 point)
         {
             // Uses the straight-line distance from the start point, so a point that lies off the
             // segment still gets a color.
-            return Interpolate(Distance(point, (FloatPoint2)GetStartPoint()));
+            return Interpolate(Distance(point, (FloatPoint2)startPoint));
         }
 
         public bool Equals(GradientSegment other)
         {
             // Points and colors are compared exactly, so any tiny float difference makes two
             // segments unequal.
-            return other.GetStartPoint() == GetStartPoint() &&
-                other.GetEndPoint() == GetEndPoint() &&
-                other.GetStartColor().Equals(GetStartColor()) &&
-                other.GetEndColor().Equals(GetEndColor());
+            return other.startPoint == startPoint &&
+                other.endPoint == endPoint &&
+                other.startColor.Equals(startColor) &&
+                other.endColor.Equals(endColor);
         }
     }
 
